In debug mode, long service notifications cannot be read properly. The window is 292 pixels wide and shows each message as a single list row, so a file path or the time after it runs past the right edge and is lost. A row's text also cannot be selected and copied.

When I select a message, I want the same window to show it in full, wrapped, with its tab-separated parts on separate lines and the text available to copy. The list should keep its present height, so the window may open taller. Messages must still arrive in the list as they do now.

The debug window is a form with one list box that fills its client area, and WriteMessage turns each string into one item. A ListBox draws an item on a single row and never wraps it. Unless its horizontal scrollbar is switched on, anything past the right edge is simply clipped. The client area is 292 pixels wide, so only short messages fit.

The messages that matter most are the ones that do not fit. VRSWinService passes strings such as "File upload\t{0}\t{1}", where the first argument is e.Info and the second is DateTime.Now. The time always comes last, so it is the first thing to disappear when e.Info is long, which is probably common if it holds a file path. Widening the window helps only until a longer path arrives, and a ListBox gives no way to select part of a row's text and copy it.

The smallest remedy would be to set HorizontalScrollbar on the list box. That makes the tail reachable, but the reader has to scroll sideways for every long row, loses sight of the start of the message, and still cannot copy anything. Replacing the list box with a multi-column grid would align the parts, but a long path would still be cut at its column's edge, and messages without tabs would not suit the columns. I prefer to keep the list as the overview and add a read-only, multi-line TextBox underneath for the selected message. A TextBox wraps by default, and ReadOnly still allows its text to be selected and copied.

The new pane is filled from the list box's SelectedIndexChanged event. The handler takes SelectedItem as a string, splits it at the tabs and assigns the result to the Lines property, which puts each part on its own line. Splitting at tabs suits this window because the service already uses them to separate the event, its detail and the time. WriteMessage itself needs no change, so callers keep the same method and the list keeps receiving the same strings.

Take the message "File upload\tprojects/demo/assets/textures/ground-large.png\t12/03/2024 10:15:00". Under the present code it is one row in a list 292 pixels wide, and its end, including the time, is cut off. Under the new code the row looks the same, but selecting it gives three lines in the pane: "File upload", the whole path, and "12/03/2024 10:15:00". If the path is wider than the pane, it wraps. By contrast, "Host faulted; reinitialising host" contains no tab, so Split returns a single element and the pane shows that one line.

Some inputs need a little care. If e.Info is empty, the message has two tabs in a row, and the pane shows an empty middle line. I want to keep that line, because it shows that the detail was empty. If e.Info itself contained a tab, the pane would show an extra line, but no text would be lost. When nothing is selected, SelectedItem is null and the handler clears the pane. New messages are appended while someone is reading, and adding an item at the end does not move the selection, so the pane stays on the chosen message instead of jumping to the latest one.

The layout depends on the order of the Controls collection. Windows Forms docks the controls added last first, so the list box has to be added first, then the splitter, then the text box. That puts the text box at the bottom, the splitter directly above it, and the list box in the remaining space. The Splitter lets the user give the pane more room for a very long message. With 80 pixels for the pane and 4 for the splitter, I raise the client height from 266 to 350, which leaves the list the 266 pixels it has now. The only difference on opening is therefore a taller window with an empty pane below the list.

EventArgs and EventHandler need the System namespace imported. The comment at the top of the file also has to change, because it calls the list box the only control and says that it fills the client area. I leave the question of which thread calls WriteMessage alone: the new handler runs only when the selection changes and adds no work to the arrival of a message.

A test should create the form, pass it a message with two tabs, select that item and check that the pane holds exactly the three parts in order. A second case should use a message without tabs and expect one line. A third should select a message, write another one, and check that both the selection and the pane's text are unchanged. The docking is best checked by opening the window, dragging the splitter and resizing the form.

@@ -1,9 +1,11 @@
 /*
- * Gives debug mode a window whose only control is a list box filling the client area, where each
+ * Gives debug mode a window with a list box above a read-only text box. The text box shows the
+ * message selected in the list box in full, so that long messages can be read and copied. Each
  * message passed to WriteMessage becomes a new line below the startup notice added by the
  * constructor. Program.Main creates the form and hands it to VRSWinService.DebugStart, so service
  * notifications appear here instead of in the log file. The form then runs until it is closed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
         /// </summary>
         private IContainer components;
         private ListBox MessageListBox;
+        /// <summary>
+        /// Lets the user share the height between the list box and the text box.
+        /// </summary>
+        private Splitter MessageSplitter;
+        /// <summary>
+        /// Shows the selected message in full.
+        /// </summary>
+        private TextBox MessageTextBox;
 
         /// <summary>
         /// Initialize the form
@@ -55,9 +65,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Show the selected message in full, with each tab separated part on its own line
+        /// </summary>
+        private void MessageListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string msg = MessageListBox.SelectedItem as string;
+            if (msg == null)
+            {
+                MessageTextBox.Clear();
+            }
+            else
+            {
+                MessageTextBox.Lines = msg.Split('\t');
+            }
+        }
+
         private void InitializeComponent()
         {
             this.MessageListBox = new ListBox();
+            this.MessageSplitter = new Splitter();
+            this.MessageTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // MessageListBox
@@ -68,13 +96,37 @@
             this.MessageListBox.Name = "MessageListBox";
             this.MessageListBox.Size = new Size(292, 264);
             this.MessageListBox.TabIndex = 0;
+            this.MessageListBox.SelectedIndexChanged += new EventHandler(this.MessageListBox_SelectedIndexChanged);
+            // 
+            // MessageSplitter
+            // 
+            this.MessageSplitter.Dock = DockStyle.Bottom;
+            this.MessageSplitter.Location = new Point(0, 266);
+            this.MessageSplitter.Name = "MessageSplitter";
+            this.MessageSplitter.Size = new Size(292, 4);
+            this.MessageSplitter.TabIndex = 1;
+            this.MessageSplitter.TabStop = false;
+            // 
+            // MessageTextBox
+            // 
+            this.MessageTextBox.Dock = DockStyle.Bottom;
+            this.MessageTextBox.Location = new Point(0, 270);
+            this.MessageTextBox.Multiline = true;
+            this.MessageTextBox.Name = "MessageTextBox";
+            this.MessageTextBox.ReadOnly = true;
+            this.MessageTextBox.ScrollBars = ScrollBars.Vertical;
+            this.MessageTextBox.Size = new Size(292, 80);
+            this.MessageTextBox.TabIndex = 2;
             // 
             // FormDebug
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(292, 266);
+            this.ClientSize = new Size(292, 350);
+            // Controls added last are docked first, so the list box fills what the others leave
             this.Controls.Add(this.MessageListBox);
+            this.Controls.Add(this.MessageSplitter);
+            this.Controls.Add(this.MessageTextBox);
             this.Name = "FormDebug";
             this.Text = "FormDebug";
             this.ResumeLayout(false);
